When an organization's terms still need accepting, the gate can send the person to the acceptance page several times over if organization data or memberships change while the first redirect is still in progress. That can leave duplicate history entries, so Back seems to do nothing. One needed redirect should cause one navigation, while returning to a gated page must still redirect again.

Once the gate decides that the terms have to be accepted, it builds a RedirectUrl from currentRelativeUrl and calls NavigateTo unconditionally. Nothing records that the same redirect has already been asked for. That matters because NavigateTo is a request: with asynchronous location-changing handlers, or when the navigation goes through a browser round trip, it can return before the address has moved. Any trigger arriving in that gap sees the old path, reaches the same conclusion and navigates again. Organization and membership changes probably arrive close together while data loads, so the gap is easy to hit.

Take organization A and the path "settings", with two membership changes arriving while the first navigation is under way. At present that makes three NavigateTo calls, all to A's acceptance page with RedirectUrl "/settings", and each can push its own history entry. If I remember the organization and path of the redirect under way, the first call stores (A, "settings"), the two later checks match it and return, and only one navigation happens. If the organization id turns to B while the path is still "settings", the pair differs, so a redirect to B's acceptance page still goes out. That is why I compare both values and do not keep a plain boolean: a boolean would swallow a redirect that is really a different one.

The memory has to end when the address moves, otherwise pressing Back to "settings" would match the stale pair and leave the person on a gated page. OnLocationChanged is the natural place, since it already runs the check after each move. Clearing has to come before that check, so that the new location is judged afresh. The order around NavigateTo matters as well: a navigation manager may raise LocationChanged synchronously inside the call. If I stored the pair after NavigateTo, the clearing would already have happened and the stale pair would survive. So I store it first.

I considered asking NavigateTo to replace the history entry, but that would only soften the symptom: the repeated navigations would still run, and it would also change how Back behaves after a single redirect. Dropping some of the triggers is worse, because each of them can be the one that first makes the redirect necessary. One limit remains: if something cancels the navigation, the same redirect is not retried until the location, or the organization id, changes. I accept that, since repeating a cancelled navigation on every data change would be its own nuisance.

The existing tests render OrganizationTermsOfServiceGate directly, which suits this. A new test needs a navigation manager that records calls without moving the address at once; it should raise two membership changes and expect one navigation. Then it should complete the move, go back to the first path and expect a second redirect. A case where the organization id changes mid-redirect should expect a navigation for the new id. A manager that moves synchronously should also be covered, to pin the ordering.

@@ -33,6 +33,12 @@
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>
+    /// The organization and page of a redirect that has been requested but has not yet changed the location,
+    /// or null when no redirect is under way.
+    /// </summary>
+    private (Guid OrganizationId, string RelativeUrl)? _pendingRedirect;
 
     /// <summary>
     /// Renders nothing; the component's only output is navigation.
@@ -74,6 +80,10 @@
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
+        // The location has moved, so any earlier redirect is over. Forgetting it before the check
+        // lets the person be redirected again when they come back to the same page.
+        _pendingRedirect = null;
+
         RedirectIfOrganizationTermsNotAccepted();
     }
 
@@ -110,10 +120,19 @@
                 loggedInPersonRole, currentRelativeUrl))
             return;
 
+        // NavigateTo can return before the location changes, so organization or membership changes
+        // arriving in between would otherwise request the same redirect again.
+        var redirect = (organizationId, currentRelativeUrl);
+        if (_pendingRedirect == redirect)
+            return;
+
         // Builds a root-relative URL of the page being left, e.g. "settings" becomes "/settings",
         // so the accept-terms route can carry it as RedirectUrl.
         var redirectUrl = new Uri($"/{currentRelativeUrl}", UriKind.Relative);
 
+        // Set before navigating, because LocationChanged may be raised inside NavigateTo and has to
+        // find the redirect there to clear it.
+        _pendingRedirect = redirect;
         NavigationManager.NavigateTo(new AcceptTermsOfServiceRoute(organizationId) { RedirectUrl = redirectUrl });
     }
 }
